Polyline and block membership can only be looked up for plan lines; there is no matching lookup for elevation lines. Deleting all the lines of a polyline, in either view, has to be done one index at a time. Each step marks the model dirty and notifies the membership index separately, and the caller has to get the removal order right. We want elevation lookups that work like the plan ones, and a way to delete a polyline's lines in one go, in plan or elevation, reported as a single change with a count. Existing calls must keep their results.

The store treats plan and elevation lines as two parallel collections, but the parallel breaks down at group membership. GetPlanPolyLineMemberLineIndices and GetPlanBlockMemberLineIndices both scan GraphicLines, and nothing equivalent scans GraphicLinesE. Code that wants the lines of an elevation polyline has to walk the collection itself and compare InPolyLine by hand, and AMSAPI does a comparison of that kind before it calls RemoveElevLineAt.

The second gap is removal. RemovePlanLineAt and RemoveElevLineAt take one index, remove one line, mark the model dirty and call GraphicMembershipIndex.NoteChanged. That is right for one line. For a polyline of forty segments it means forty dirty marks and forty notifications for what the user thinks of as one deletion. If the membership index does real work on a notification, or if something reads it between two of them, it sees a half-deleted polyline.

Order is the subtler trap. The scans rely on every position from 1 to Count holding a line, so RemoveAt probably closes the gap and later lines move down by one. A caller that takes the member list in the order it is returned, which is ascending, and removes in that order then hits the wrong lines from the second step on. That rule belongs in the store, next to the collection it protects.

Take plan polyline 4 with member lines at positions 2, 3 and 5 of six. Today GetPlanPolyLineMemberLineIndices(4) gives 2, 3, 5. Passing those in turn to RemovePlanLineAt removes the line at 2; the old line 3 now sits at 2, so the second call takes the old line 4, which is not a member at all. Nothing fails: the index is still in range and the method returns true. With the new RemovePlanPolyLineMemberLines(4), positions 5, 3 and 2 go in that order, each still pointing at the line it was collected for. The model is marked dirty once, the membership index is told once, and the result is 3.

For the lookups I put the scan in one private generic helper, CollectMembers, which takes the collection, the group number and a small function that reads the group number from a line. The two plan bodies are the same loop with a different property, and copying that loop twice more for elevation would leave four to keep in step. The lambda also lets the element type come from the collection, so I do not have to assume that the plan and elevation collections hold the same type.

An alternative is a single public method with a flag for plan or elevation. I prefer separate names, because the store already separates the views by name in RemovePlanLineAt and RemoveElevLineAt, and a boolean at the call site is easy to get backwards. The existing plan names also have to stay for whoever calls them.

The group number 0 needs care. The present lookups return an empty list for anything below 1, and I keep that check in the shared helper. It matters far more once removal is built on top: a loose line probably carries 0 in InPolyLine, so a removal for polyline 0 without the check could wipe out every loose line in the view. With it, RemoveElevPolyLineMemberLines(0) collects nothing, removes nothing, leaves the dirty state alone and returns 0.

One small shift follows from sharing the scan. Today a plan lookup with an index below 1 returns before it reads the model; afterwards the collection is fetched first and the check happens inside the helper. The answer is the same empty list, and fetching the collection is what every valid lookup does anyway, so I accept that.

Removal gets its own helper, RemoveLinesAt, and I route the two single-line methods through it as well. They keep their range check, so an index of 0 or one past Count still returns false and changes nothing. A valid index goes in as a one-element list and gives the same RemoveAt, the same dirty mark and the same single notification as now, then returns true. The cost is a tiny list per call, which is a fair price for having one place that decides what a line removal reports.

The helper returns early on an empty list, before anything is marked. A polyline with no remaining lines should not make the model look modified. Returning the count rather than a bool lets the caller tell an empty polyline from a real deletion.

I leave the spatial index out of it. The present removal says plainly that only the membership index is notified, and the group removal keeps to that, so the two do not differ in a surprising way. AMSAPI already calls NoteGeometryChanged, and a caller that deletes a whole polyline can follow with one such call. Adding the refresh here would change what the single-line methods do too, since they share the helper.

I do not offer group removal for blocks. A block probably holds circles, texts and other graphics as well as lines, so deleting just its lines would leave a broken remainder under a name that sounds complete. The elevation block lookup is safe to add because it only reads. It relies on elevation lines having InBlock the way plan lines do, which is very likely given how closely the two types mirror each other, but the build has to confirm it. For polylines, the new methods state in their summary that the polyline entity itself stays, because dealing with that record is still the caller's decision.

The elevation lookup does not filter by the active elevation. A polyline number picks out the group by itself, and a filter would make the result depend on what is on screen, which is dangerous for a deletion. The plan lookup has no such dependency, and I want the two to read the same way.

Tests should fix a collection with members at scattered positions, 2, 3 and 5 of six, and check that the three non-members survive in their original order in both views. They should also cover a group number of 0 and one that no line carries, both giving 0 with the model left clean, and a line that belongs to a different polyline staying put. The plan lookups need a check that their lists are still ascending, since the removal order now depends on it, and the single-line methods need one for false at 0 and at Count plus one.

@@ -4,7 +4,8 @@
  * removing elevation or plan lines marks the model dirty and notifies GraphicMembershipIndex.
  * NoteGeometryChanged is the path that also refreshes the spatial index. Further helpers clear
  * selection flags across each graphic collection, enumerate lines with an optional layer filter,
- * and collect the polyline or block members of a line. They also assign elevation numbers to
+ * and collect the member lines of a polyline or block in plan or elevation. A polyline's lines can
+ * be removed together, reported as one change. The helpers also assign elevation numbers to
  * elevation entities, either to unassigned ones only or to all of them.
  */
 using System;
@@ -75,21 +76,36 @@
             // Only indexes 1..Count are removable; 0 or anything past Count returns false and
             // changes nothing.
             if (index < 1 || index > col.Count) return false;
-            col.RemoveAt(index);
-            StructuralModelStore.Instance.MarkDirty();
-            // Only the membership index is notified here, not the spatial index.
-            GraphicMembershipIndex.NoteChanged();
-            return true;
+            return RemoveLinesAt(col, new List<int> { index }) == 1;
         }
 
         public static bool RemoveElevLineAt(int index)
         {
             var col = StructuralModelStore.Instance.Model.GraphicLinesE;
             if (index < 1 || index > col.Count) return false;
-            col.RemoveAt(index);
-            StructuralModelStore.Instance.MarkDirty();
-            GraphicMembershipIndex.NoteChanged();
-            return true;
+            return RemoveLinesAt(col, new List<int> { index }) == 1;
+        }
+
+        /// <summary>
+        /// Removes every plan line of a polyline as one change and returns how many were removed.
+        /// The polyline entity itself stays.
+        /// </summary>
+        public static int RemovePlanPolyLineMemberLines(int polyIndex)
+        {
+            return RemoveLinesAt(
+                StructuralModelStore.Instance.Model.GraphicLines,
+                GetPlanPolyLineMemberLineIndices(polyIndex));
+        }
+
+        /// <summary>
+        /// Removes every elevation line of a polyline as one change and returns how many were
+        /// removed. The polyline entity itself stays.
+        /// </summary>
+        public static int RemoveElevPolyLineMemberLines(int polyIndex)
+        {
+            return RemoveLinesAt(
+                StructuralModelStore.Instance.Model.GraphicLinesE,
+                GetElevPolyLineMemberLineIndices(polyIndex));
         }
 
         public static void ClearPlanSelection()
@@ -147,27 +163,27 @@
 
         public static List<int> GetPlanPolyLineMemberLineIndices(int polyIndex)
         {
-            var list = new List<int>();
-            if (polyIndex < 1) return list;
-            var col = StructuralModelStore.Instance.Model.GraphicLines;
-            for (int i = 1; i <= col.Count; i++)
-            {
-                if (col[i].InPolyLine == polyIndex) list.Add(i);
-            }
-            return list;
+            var col = StructuralModelStore.Instance.Model.GraphicLines;
+            return CollectMembers(col, polyIndex, line => line.InPolyLine);
+        }
+
+        public static List<int> GetElevPolyLineMemberLineIndices(int polyIndex)
+        {
+            // Lines are matched on the polyline alone, whichever elevation is active.
+            var col = StructuralModelStore.Instance.Model.GraphicLinesE;
+            return CollectMembers(col, polyIndex, line => line.InPolyLine);
         }
 
         public static List<int> GetPlanBlockMemberLineIndices(int blockIndex)
         {
-            var list = new List<int>();
-            // Block indexes below 1 return an empty list without scanning.
-            if (blockIndex < 1) return list;
-            var col = StructuralModelStore.Instance.Model.GraphicLines;
-            for (int i = 1; i <= col.Count; i++)
-            {
-                if (col[i].InBlock == blockIndex) list.Add(i);
-            }
-            return list;
+            var col = StructuralModelStore.Instance.Model.GraphicLines;
+            return CollectMembers(col, blockIndex, line => line.InBlock);
+        }
+
+        public static List<int> GetElevBlockMemberLineIndices(int blockIndex)
+        {
+            var col = StructuralModelStore.Instance.Model.GraphicLinesE;
+            return CollectMembers(col, blockIndex, line => line.InBlock);
         }
 
         public static bool MatchesActiveElev(int atElevation)
@@ -216,6 +232,22 @@
             ForceAtElev(m.GraphicPolyLinesE, elevN);
         }
 
+        private static List<int> CollectMembers<T>(
+            IndexedEntityCollection<T> col, int groupIndex, Func<T, int> groupOf)
+            where T : StructuralGraphicEntity
+        {
+            var list = new List<int>();
+            // Group indexes below 1 name no polyline or block, so they return an empty list
+            // without scanning.
+            if (groupIndex < 1) return list;
+            // The result is in ascending order, which RemoveLinesAt relies on.
+            for (int i = 1; i <= col.Count; i++)
+            {
+                if (groupOf(col[i]) == groupIndex) list.Add(i);
+            }
+            return list;
+        }
+
         private static void NormalizeAtElev<T>(IndexedEntityCollection<T> col, int elevN)
             where T : StructuralGraphicEntity
         {
@@ -232,6 +264,21 @@
         {
             for (int i = 1; i <= col.Count; i++)
                 col[i].AtElevation = elevN;
+        }
+
+        private static int RemoveLinesAt<T>(IndexedEntityCollection<T> col, List<int> indices)
+            where T : StructuralGraphicEntity
+        {
+            // Nothing to remove means no change, so the model is not marked dirty.
+            if (indices.Count == 0) return 0;
+            // The indices are ascending. Removing from the highest down keeps the remaining ones
+            // pointing at the lines they were collected for.
+            for (int k = indices.Count - 1; k >= 0; k--)
+                col.RemoveAt(indices[k]);
+            StructuralModelStore.Instance.MarkDirty();
+            // Only the membership index is notified here, not the spatial index.
+            GraphicMembershipIndex.NoteChanged();
+            return indices.Count;
         }
 
         private static void ClearSelected<T>(IndexedEntityCollection<T> col)
